The carrier frequency offset and symbol timing error settings of the BT DTT short and long tables are meant to share one value type, access mode, default, limit table and option string. Today each of the four entries spells all of that out, so they can drift apart unnoticed. State the shared definition once, with every id, name, command text and resulting attribute staying as it is.

Ids 228, 229, 231 and 232 each build an Attr with Real64, ReadWrite, a default of 0.0, EvteTix_rngBTDTTTable as RangeTableRanged and "(K60)" as InstrOptions. The only things that vary are the id, the display name and the command text. The comment at case 228 already says that one limit table covers all four, yet only the table itself is shared. The access mode, default and option string are repeated on four long lines, and a change to one of them is easy to miss in the others.

I want a small private method that takes the three varying parts and fills in the rest. The cases then show only what distinguishes them. I keep each command as a complete literal at its case rather than assembling it from SHOR or LONG plus CFOF or STER. Assembly would save a few more characters, but the full text would no longer be searchable, and the {BTShortTable} and {BTLongTable} placeholders would have to be chosen by logic. The two enable entries stay out: they are Boolean with default true and have no limit table, so folding them in would need extra parameters. Case 233 stays out too, because its default is 0.28 and it has its own limit table.

Two details matter for keeping behaviour the same. The cases pass int literals today, so the helper takes its id as int, and whatever conversion the Attr constructor applies to those literals should apply equally to the parameter. The helper is also an instance method like the one that calls it, so it can reach EvteTix_rngBTDTTTable whether that member is static or not. It constructs a new Attr on each call, so two requests for the same id still give two separate objects.

Take id 228. Under the present lines it yields "BT DTT Short Table Carrier Frequency Offset", default 0.0, with the command "SOUR{Path}:BB:BTO:DTT:TABL:SHOR:SET{BTShortTable}:CFOF". Under the new lines the same three literals go through the helper and the same object comes out. Id 232 likewise still yields "BT DTT Long Table Symbol Timing Error" with a command ending in SET{BTLongTable}:STER. An id of 300 never touches the helper and still ends in the exception with "Unknown attribute ID 300" in its message.

The opening comment speaks of a single private method, which stops being true, so it has to mention the helper. The remark about the shared limits moves to the helper, where someone changing the table would look. A test should pin the name, command, default, limit table and option string for all four ids, since a swapped literal between the short and long entries would compile without complaint. How much of that can be read back from an Attr still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric attribute id from 200 to 299 to a newly built IVINET.Internal.Attr that describes
  * one instrument setting: its display name, value type or enum range table, access mode, default
- * value and command text. The single private method switches on the id and returns straight from
- * the matching case, so every call constructs a fresh object and nothing is cached or shared
+ * value and command text. One private method switches on the id and returns straight from the
+ * matching case; a small helper builds the four DTT table entries that differ only in id, name
+ * and command text. Every call constructs a fresh object and nothing is cached or shared
  * between calls. Optional initializer properties attach per-setting behavior: RangeTableRanged for
  * numeric limits, read and write callbacks for hex and pattern text, from/to string callbacks for
  * time values, and an InstrOptions string. Command strings keep brace placeholders such as {Path}
@@ -135,19 +136,18 @@
                     // 233.
                     return new IVINET.Internal.Attr(227, "BT DTT Short Table Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "SOUR{Path}:BB:BTO:DTT:TABL:SHOR:SET{BTShortTable}:STAT", InstrOptions = "(K60)", };
                 case 228:
-                    // EvteTix_rngBTDTTTable limits cases 228, 229, 231 and 232, covering both the
-                    // offset and timing-error values of both tables, so one table edit moves all
-                    // four limits.
-                    return new IVINET.Internal.Attr(228, "BT DTT Short Table Carrier Frequency Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "SOUR{Path}:BB:BTO:DTT:TABL:SHOR:SET{BTShortTable}:CFOF", RangeTableRanged = EvteTix_rngBTDTTTable, InstrOptions = "(K60)", };
+                    // Cases 228, 229, 231 and 232 differ only in id, name and command text; the
+                    // helper below the switch method supplies everything they share.
+                    return _CreateBTDTTTableErrorAttr(228, "BT DTT Short Table Carrier Frequency Offset", "SOUR{Path}:BB:BTO:DTT:TABL:SHOR:SET{BTShortTable}:CFOF");
                 case 229:
-                    return new IVINET.Internal.Attr(229, "BT DTT Short Table Symbol Timing Error", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "SOUR{Path}:BB:BTO:DTT:TABL:SHOR:SET{BTShortTable}:STER", RangeTableRanged = EvteTix_rngBTDTTTable, InstrOptions = "(K60)", };
+                    return _CreateBTDTTTableErrorAttr(229, "BT DTT Short Table Symbol Timing Error", "SOUR{Path}:BB:BTO:DTT:TABL:SHOR:SET{BTShortTable}:STER");
                 case 230:
                     // Long-table counterpart of case 227, also with default true.
                     return new IVINET.Internal.Attr(230, "BT DTT Long Table Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "SOUR{Path}:BB:BTO:DTT:TABL:LONG:SET{BTLongTable}:STAT", InstrOptions = "(K60)", };
                 case 231:
-                    return new IVINET.Internal.Attr(231, "BT DTT Long Table Carrier Frequency Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "SOUR{Path}:BB:BTO:DTT:TABL:LONG:SET{BTLongTable}:CFOF", RangeTableRanged = EvteTix_rngBTDTTTable, InstrOptions = "(K60)", };
+                    return _CreateBTDTTTableErrorAttr(231, "BT DTT Long Table Carrier Frequency Offset", "SOUR{Path}:BB:BTO:DTT:TABL:LONG:SET{BTLongTable}:CFOF");
                 case 232:
-                    return new IVINET.Internal.Attr(232, "BT DTT Long Table Symbol Timing Error", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "SOUR{Path}:BB:BTO:DTT:TABL:LONG:SET{BTLongTable}:STER", RangeTableRanged = EvteTix_rngBTDTTTable, InstrOptions = "(K60)", };
+                    return _CreateBTDTTTableErrorAttr(232, "BT DTT Long Table Symbol Timing Error", "SOUR{Path}:BB:BTO:DTT:TABL:LONG:SET{BTLongTable}:STER");
                 case 233:
                     // Only long-table entry without a short-table twin; Real64 default 0.28,
                     // limited by EvteTix_rngBTDTTModulationIndex.
@@ -391,5 +391,17 @@
 			// narrower exception type will not catch it.
 			throw new System.Exception(string.Format("_CreateAttr_00200_00299: Unknown attribute ID {0}", id));
         }
+
+        /// <summary>
+        /// Returns a new Attr for a carrier frequency offset or symbol timing error of the BT DTT
+        /// short or long table. The id, name and command text are passed through unchanged; the
+        /// command keeps its brace placeholders as literal text.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateBTDTTTableErrorAttr(int id, string name, string command)
+        {
+            // EvteTix_rngBTDTTTable covers both the offset and timing-error values of both tables,
+            // so one table edit moves the limits of all four settings built here.
+            return new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = command, RangeTableRanged = EvteTix_rngBTDTTTable, InstrOptions = "(K60)", };
+        }
     }
 }
